A plane that has no usable normal still gives answers that look real. IsValid accepts coefficients whose normal is zero, Project and DistanceSgn calculate with null markers or divide by zero, and Normalize can turn an invalid plane into one that passes as valid. Callers then treat meaningless points and distances as geometry.

IsValid should be false for a zero normal. On any invalid plane, projecting a point and DistanceSgn should give the null marker, projecting a polygon should give one with no points but its usual flags, and Normalize should change nothing. Valid planes must behave as today.

The class already has a notion of an invalid plane: coefficients holding the Defs.Null marker. The comment at the top says that IsValid, Intersect and Project depend on that state. For Project this is not true. Its point version looks only at whether the point is missing or null, then goes on to solve the plane equation. DistanceSgn has the same gap, so an invalid plane is used as though its markers were measurements.

There is a second kind of unusable plane that IsValid does not recognise. IsValid only asks whether a, b, c and d differ from the marker, so four zeros count as valid. Without a normal the equation no longer describes a surface, and there is nothing to project onto or measure from. Such coefficients probably arise when a direction is taken from two coincident points, which is ordinary bad input in geometry code.

With coefficients (0,0,0,0) and the point (2,3,9), DistanceSgn works out 0 / 0, which is NaN, and Distance passes it through Math.Abs, still NaN. That matters because the polygon code builds a plane from itself and rejects a point when Distance(p) > 1e-8. A comparison with NaN is false, so a point measured against such a plane would not be rejected. Project fares no better: it divides by the coefficient of largest magnitude, and here that is zero.

The marker case is quieter. If the marker is an ordinary finite number M, which I have to confirm, it largely cancels out. For (2,3,9) the numerator in DistanceSgn is 15M and the divisor is the square root of three times |M|, so the result has a magnitude of about 8.66. Normalize does something similar: each coefficient becomes about 0.577 in magnitude, and the marker is gone. Normalized copies the plane and calls Normalize, so the copy then looks like a real plane.

I want one definition of a usable plane, and IsValid is the natural home for it. It keeps the four marker checks and also requires a * a + b * b + c * c to be nonzero. I test the squared length rather than the three coefficients separately because the square root of that sum is exactly what Normalize and DistanceSgn divide by. Once IsValid is true, that divisor cannot be zero, even for components so small that their squares underflow.

I considered a tolerance such as 1e-8 on the length, but normals are not required to have unit length here; Normalize exists for that reason. A short normal still defines a direction, and a cutoff would reject planes that are accepted today. Another option is to write markers into the coefficients wherever a zero normal is supplied. That would change what is stored, and it would still miss coefficients assigned directly, since the fields can be set at any time. Checking at the point of use covers every route.

Normalize then returns early on an invalid plane. For a zero normal that is the same outcome as now, since the present len != 0 test already skips the division. For markers it is new: they stay markers, so a normalized copy of an invalid plane is invalid too. The len test has no further purpose after the validity check, so the four divisions can stand on their own.

For points, both versions of Project give Defs.Null, the answer the Point3d version already gives for a null point. The Point2d version needs its own check, because it calls Z(p) before handing over, and asking a plane without a normal for a height makes no sense. For polygons I prefer a result without points to one filled with null markers, since every later loop would have to step around those. IsRing and, for Polyg3d, CutDirection are still copied. A caller that takes the first projected point without looking would notice the difference, so that is worth checking.

DistanceSgn gives Defs.Null for an invalid plane, as it does for a null point. I leave Distance alone: it keeps applying Math.Abs, so it gives the magnitude of the marker, just as it does today when the point is null. Returning the raw marker there would be risky, because a negative one would slip under the 1e-8 comparison and make the point look as if it lay on the plane.

Tests should pin down both kinds of invalid plane. For zero coefficients and for markers, IsValid is false, point projections and DistanceSgn are null, polygon projections have no points but keep their flags, and Normalize leaves all four values as they were. One case should guard the normal path: for (0,0,1,-5) and (2,3,9), the projection remains (2,3,5) and the signed distance remains 4. A scaled plane such as (0,0,2,-10) should still normalize to (0,0,1,-5).

@@ -1,10 +1,10 @@
 /*
  * Represents a 3D plane by the coefficients of a*x + b*y + c*z + d = 0, built from points, a
  * segment, a polygon or a normal with a point. It projects points and polygons onto the plane,
- * intersects lines with it, measures distances and compares planes within a 1e-8 tolerance. Every
- * coefficient set to the Defs.Null marker means the plane is not valid, and IsValid, Intersect and
- * Project depend on that state. Values are written and read through an ISerializable pair and a
- * ';'-separated text form.
+ * intersects lines with it, measures distances and compares planes within a 1e-8 tolerance. A
+ * plane is not valid when its coefficients hold the Defs.Null marker or its normal is zero.
+ * Intersect, Project, Normalize and DistanceSgn check IsValid before they calculate anything.
+ * Values are written and read through an ISerializable pair and a ';'-separated text form.
  */
 using System.Diagnostics;
 using System;
@@ -148,7 +148,18 @@
 		d = obj.d;
 	}
 	// -------- Manipulations -------------------------------------
-	public bool IsValid { get => !a.IsNull() && !b.IsNull() && !c.IsNull() && !d.IsNull(); }
+	/// <summary>
+	/// A plane needs four real coefficients and a normal that is not zero. The squared length is
+	/// tested because its root is what Normalize and DistanceSgn divide by; there is no tolerance,
+	/// since a short normal still gives a direction.
+	/// </summary>
+	public bool IsValid {
+		get {
+			if (a.IsNull() || b.IsNull() || c.IsNull() || d.IsNull())
+				return false;
+			return a * a + b * b + c * c != 0;
+		}
+	}
 
 	/// <summary>
 	/// Shifts the plane by p: d drops by p·normal. For example, XY(0) = (0,0,1,0) plus (0,0,5)
@@ -188,14 +199,16 @@
 
 	// - - - - - - - - - -
 	public void Normalize() {
-		// The normal is scaled to unit length; a plane with a zero normal is left unchanged.
+		// The normal is scaled to unit length. A plane that is not valid is left unchanged:
+		// dividing null markers by their own length could turn them into ordinary numbers, and
+		// the result would pass for a real plane.
+		if (!IsValid)
+			return;
 		double len = Math.Sqrt(a * a + b * b + c * c);
-		if (len != 0) {
-			a /= len;
-			b /= len;
-			c /= len;
-			d /= len;
-		}
+		a /= len;
+		b /= len;
+		c /= len;
+		d /= len;
 	}
 
 	public Plane Normalized {
@@ -248,11 +261,17 @@
 		return Z(p.x, p.y); 
 	}
 
+	/// <summary>
+	/// A point projected onto a plane that is not valid gives the null marker.
+	/// </summary>
 	public Point3d Project(Point2d p) {
+		// Checked here as well, because Z has no meaning without a normal.
+		if (!IsValid)
+			return Defs.Null;
 		return Project(new Point3d(p, Z(p)));
 	}
 	public Point3d Project(Point3d p) {
-		if ((p == null) || p.IsNull())
+		if (!IsValid || (p == null) || p.IsNull())
 			return Defs.Null;
 		// The plane is solved for the coordinate whose coefficient is largest in magnitude, which
 		// avoids dividing by a small number. For (0,0,1,-5), c wins and (2,3,9) maps to (2,3,5).
@@ -268,7 +287,8 @@
 
 	public Polyg3d Project(Polyg2d Polyg) {
 		Polyg3d polyg = new Polyg3d();
-		int pCount = Polyg.Height;
+		// Without a valid plane the result has no points, rather than a row of null markers.
+		int pCount = IsValid ? Polyg.Height : 0;
 		for (int i = 0; i < pCount; i++)
 			polyg.Add(Project(Polyg [i]));
 		polyg.IsRing = Polyg.IsRing;
@@ -277,12 +297,15 @@
 
 	/// <summary>
 	/// Direction and ring flags are copied first, so the projected polygon keeps the source's
-	/// orientation and closure.
+	/// orientation and closure. If the plane is not valid, the result has these flags but no
+	/// points.
 	/// </summary>
 	public Polyg3d Project(Polyg3d polyg) {
 		Polyg3d rpolyg = new Polyg3d();
 		rpolyg.CutDirection = polyg.CutDirection;
 		rpolyg.IsRing = polyg.IsRing;
+		if (!IsValid)
+			return rpolyg;
 		foreach (Point3d p in polyg)
 			rpolyg.Add(Project(p));
 		return rpolyg;
@@ -394,8 +417,12 @@
 		return Math.Abs(DistanceSgn(p)); 
 	}
 
+	/// <summary>
+	/// Gives the null marker when there is no point or no valid plane to measure from. For a zero
+	/// normal the division would give NaN, which makes tolerance comparisons false.
+	/// </summary>
 	public double DistanceSgn(Point3d p) {
-		if ((p == null) || p.IsNull())
+		if (!IsValid || (p == null) || p.IsNull())
 			return Defs.Null;
 		double A = a;
 		double B = b;
